Tag addresses can be typed in decimal or in hex with the 0x, 0X or 16# prefixes. Binary and octal addresses in the same IEC 61131-3 style, such as 2#1010 or 8#17, are rejected today. The tag then ends up with an invalid address. Binary is a natural way to write coil and bit addresses, and PLC users expect IEC based literals to work across all bases, including underscores between binary digits like 2#0000_1010. Please accept binary and octal based addresses, and reject malformed or out-of-range ones just as bad decimal and hex text is rejected now.

ParseTargetAddress is the one place where an address string becomes a number. The AddressName setter relies on it, and its documentation says rejected text leaves AddressInt at -1 and makes IsAddressValid false. Right now the method knows three forms. A 0x or 0X prefix, and the IEC style 16# prefix, lead to a hex parse with the invariant culture. Anything else goes to a plain int.TryParse. A final block turns any negative result into false with address 0.

The 16# prefix is the IEC 61131-3 based literal form, and that standard defines 2# and 8# the same way. Under the present lines "2#1010" starts with none of the three hex prefixes, so it falls through to int.TryParse. That fails on the '#', so the method returns false with address 0 and the tag's address becomes invalid. "8#17" goes the same way. The notation the file already half supports is missing exactly the bases that suit bit and coil addressing.

I add two branches next to the 16# one, for "2#" and "8#", before the decimal fallback. They must sit in that chain and not after it, because int.TryParse would swallow nothing useful here anyway. Neither prefix can be confused with the existing ones: "16#..." does not start with "2#" or "8#", and decimal text containing '#' never parsed before. The change therefore turns only previously rejected inputs into accepted ones.

For the digits I considered int.TryParse with some number style. There is no binary or octal NumberStyles in what the file already uses. Convert.ToInt32 with a base throws instead of returning false, which would break the try-parse contract of this method. A small private static helper that walks the characters is clearer. It fits the method's shape of returning a status and writing address 0 on failure.

The helper accumulates in a long so that overflow can be detected before the cast. It fails as soon as the value exceeds int.MaxValue. Because of that, a based binary or octal value can never come out negative, unlike hex FFFFFFFF, which int.TryParse with HexNumber maps to -1. The negative-result block stays as it is, and I extend its comment to say that these bases never reach it negative.

IEC literals allow underscores between digits, and for binary that is the main readability aid. I accept a single underscore between digits. A leading, trailing or doubled underscore fails, as does any digit outside the base, so '2' in a binary literal or '8' in an octal one is rejected. I deliberately leave the 16# hex branch alone rather than route it through the new helper. Doing so would quietly change how existing hex text parses, for example with whitespace or culture details that HexNumber handles, and the request is only about the two missing bases.

Some examples show the before and after. "2#1010" now returns true with address 10 instead of false with 0. "8#17" gives 15. "2#0000_1010" gives 10. "2#1__0", "2#_1", "2#12" and "8#8" all return false with address 0. A bare "2#" fails through the length check, matching how a bare "0x" leaves res false. Thirty-one binary ones give 2147483647, and thirty-two fail as overflow. Through the AddressName setter, each rejected case still ends with AddressInt at -1, as its summary says. Existing inputs such as "4056", "0x0FD8" and "16#0FD8" keep their current results, 4056 in each case.

Beyond the parser, only comments need to change. The AddressName summary gets binary and octal examples. The XML param doc and the inline note at the top of ParseTargetAddress now list the two new prefixes and note that their digits do not depend on the culture. The helper gets its own summary that spells out the underscore and overflow rules. No public signature changes, and the text kept in AddressName is still stored exactly as typed. Saved data and callers that pass decimal or hex strings are unaffected.

One side effect is worth stating. The AddressInt setter still rewrites the text in decimal, so a tag typed as 2#1010 shows "10" after AddressInt = 10, just as hex does today. That is existing behaviour and not part of this request.

Tests should pin the accepted values listed above and each rejection case: wrong digit for the base, misplaced underscores, bare prefix and overflow just past int.MaxValue. They should also confirm that a Tag built with "2#1010" reports IsAddressValid true and AddressInt 10, while one built with "2#102" reports AddressInt -1. A regression case for "16#0FD8" and "0x0FD8" still giving 4056 guards the untouched hex path.

@@ -49,8 +49,8 @@
 
     private string _addressName = "0";
     /// <summary>
-    /// Keeps the text exactly as typed and derives the number from it: 16#0FD8 gives 4056, while
-    /// abc gives -1 and makes IsAddressValid false.
+    /// Keeps the text exactly as typed and derives the number from it: 16#0FD8 gives 4056, 2#1010
+    /// gives 10 and 8#17 gives 15, while abc gives -1 and makes IsAddressValid false.
     /// </summary>
     public string AddressName
     {
@@ -251,13 +251,15 @@
     /// <summary>
     /// Parse modbus adress string to int.
     /// </summary>
-    /// <param name="value">Modbus adress string. Example: 4056 or 0x0FD8 or 16#0FD8. </param>
+    /// <param name="value">Modbus adress string. Example: 4056 or 0x0FD8 or 16#0FD8 or 2#1010 or 8#17. </param>
     /// <param name="address">Out parameter int.</param>
     /// <returns>Status of parse.</returns>
     public static bool ParseTargetAddress(string value, out int address)
     {
         // Decimal text uses the current culture, while hex after 0x, 0X or 16# uses the invariant
-        // culture; 0x0FD8 and 16#0FD8 both give 4056.
+        // culture; 0x0FD8 and 16#0FD8 both give 4056. IEC based binary (2#) and octal (8#) text
+        // does not depend on the culture and may separate digits with single underscores, so
+        // 2#0000_1010 gives 10 and 8#17 gives 15.
         var res = false;
         address = 0;
         if (!string.IsNullOrEmpty(value))
@@ -283,6 +285,20 @@
                                        out address);
                 }
             }
+            else if (value.StartsWith("2#"))
+            {
+                if (value.Length > 2)
+                {
+                    res = TryParseBasedDigits(value.Substring(2), 2, out address);
+                }
+            }
+            else if (value.StartsWith("8#"))
+            {
+                if (value.Length > 2)
+                {
+                    res = TryParseBasedDigits(value.Substring(2), 8, out address);
+                }
+            }
             else
             {
                 res = int.TryParse(value, out address);
@@ -290,7 +306,8 @@
         }
 
         // Negative results are rejected. For example, -5 parses as decimal but returns false with
-        // address 0. Hex FFFFFFFF parses to the int -1 and is rejected here too.
+        // address 0. Hex FFFFFFFF parses to the int -1 and is rejected here too. Binary and octal
+        // text above int.MaxValue already fails before this point, so it never arrives negative.
         if (address < 0)
         {
             res = false;
@@ -300,6 +317,39 @@
         return res;
     }
     
+    /// <summary>
+    /// Parses the digits of an IEC based literal, such as the 1010 in 2#1010. A single underscore
+    /// between digits is skipped; a leading, trailing or doubled underscore, a digit outside the
+    /// base, or a value above int.MaxValue makes the parse fail with address 0.
+    /// </summary>
+    private static bool TryParseBasedDigits(string digits, int numberBase, out int address)
+    {
+        address = 0;
+        if (digits.Length == 0 || digits[0] == '_' || digits[digits.Length - 1] == '_')
+            return false;
+        long result = 0;
+        var previousWasSeparator = false;
+        foreach (var ch in digits)
+        {
+            if (ch == '_')
+            {
+                if (previousWasSeparator)
+                    return false;
+                previousWasSeparator = true;
+                continue;
+            }
+            previousWasSeparator = false;
+            var digit = ch - '0';
+            if (digit < 0 || digit >= numberBase)
+                return false;
+            result = result * numberBase + digit;
+            if (result > int.MaxValue)
+                return false;
+        }
+        address = (int)result;
+        return true;
+    }
+
     #region Equals
 
     /// <summary>
